Contains, OverlapsWith and SameAs give wrong answers when a range consists of several areas, such as a selection made with Ctrl. Excel reports row, column and counts for the first area only, so the rest is silently ignored: A1:C3 is said to contain "B2:C3,E9". All three should take every area into account. An area counts as contained when it fits whole within one area of the other range, one shared cell is enough for an overlap, and sameness means equal areas in equal order. Results for single-area ranges must stay as they are.

The three comparisons read Row, Column, Rows.Count and Columns.Count straight from the ranges they are given. For a contiguous range that describes the whole rectangle. For a range with several areas, Excel answers those properties from the first area alone, so everything after the first comma in the address plays no part. Nothing fails and nothing warns; the boolean is simply computed from a fragment of the input.

Take A1:C3 and "B2:C3,E9". Contains sees only B2:C3 of the second range, finds rows 2..3 and columns 2..3 within 1..3, and returns true, although E9 lies well outside. When each area is tested, B2:C3 still passes, but for E9 the last-row test compares 1 + (3 - 1) = 3 with 9 and fails, so the answer becomes false. The error also runs the other way: "A1:B2,D4:E5" and E5:F6 share the cell E5, yet OverlapsWith compares only A1:B2 with E5:F6 and says false. Testing the second area, rows 4..5 and columns 4..5 meet 5..6 at 5 on both axes, and the result is true.

The rectangle arithmetic itself is sound, so I want to keep it untouched and put the walk over areas above it. Each public method keeps its name and signature and becomes a question about pairs of areas, while the present body moves under a private method that takes two single areas. Contains asks that all areas of the other range fit in some area of this one; OverlapsWith asks for any overlapping pair. LINQ's Cast, All and Any state those quantifiers almost literally, and Areas is enumerable, so one extra using is all that needs.

Contains needs a decision. Suppose this range is "A1:A2,B1:B2" and the other is A1:B1. Every cell is present, but no single area holds A1:B1. Answering true would mean subtracting rectangles and following the remainders across areas, which is a good deal more machinery than this small helper has. I settle for the rule that an area must fit whole inside one area. It also keeps today's answer for this input, since A1:A2 alone does not reach column B. The summary currently promises a check on every cell, so it has to state the narrower rule openly.

SameAs needs a different shape, because it has to pair areas up. A1:B2 and "A1:B2,D4:D5" count as the same today, since their first areas agree; comparing Areas.Count first gives 1 against 2 and settles it as false. With equal counts I compare area by area, using the one-based index that Excel collections have. Order matters under this rule: "A1,C3" and "C3,A1" are not the same. That is what the first-area comparison already says for them, so I see no reason to loosen it. The worksheet is still not considered, as the summary says.

A contiguous range has exactly one area, which is the range itself, so All, Any and the loop each come down to one call of the existing arithmetic, and the result is unchanged. The price is some additional interop calls per comparison, and for ranges with many areas the work grows with the product of the two area counts. Selections probably have a handful of areas, and All and Any stop as soon as the answer is known, so I accept that. The opening comment should also mention areas, since it now explains how the three methods treat a range.

Tests should pin the two examples above, a containing range whose second area holds the other range, and SameAs with differing counts, a differing second area and swapped order. The adjacent case with A1:B1 deserves a check as well, so that the whole-area rule stays deliberate. Alongside these, the documented single-area examples should keep passing: A1:C3 contains B2:C3, and B2:C3 overlaps C3:D4 through one cell.

@@ -1,8 +1,10 @@
 /*
- * Compares Excel ranges as rectangles of cell indices. Each method derives the last row or column
- * as start plus count minus one, so all bounds are inclusive.
+ * Compares Excel ranges as rectangles of cell indices. A range may consist of several areas;
+ * Contains, OverlapsWith and SameAs take all of them into account. The last row or column of an
+ * area is start plus count minus one, so all bounds are inclusive.
  */
 using System;
+using System.Linq;
 using MsExcel = Microsoft.Office.Interop.Excel;
 
 namespace Cyledex.Toolkit.Reporting.Excel.AddIn
@@ -10,10 +12,17 @@
     internal static class RangeExtensions
     {
         /// <summary>
-        /// True when every cell of otherRange lies inside thisRange; A1:C3 contains B2:C3 because
-        /// rows 2..3 and columns 2..3 fall within 1..3.
+        /// True when every area of otherRange lies inside a single area of thisRange; A1:C3 contains
+        /// B2:C3 because rows 2..3 and columns 2..3 fall within 1..3. An area that is only covered by
+        /// several areas of thisRange together does not count as contained.
         /// </summary>
         public static bool Contains(this MsExcel.Range thisRange, MsExcel.Range otherRange)
+        {
+            return otherRange.Areas.Cast<MsExcel.Range>().All(otherArea =>
+                thisRange.Areas.Cast<MsExcel.Range>().Any(thisArea => AreaContains(thisArea, otherArea)));
+        }
+
+        private static bool AreaContains(MsExcel.Range thisRange, MsExcel.Range otherRange)
         {
             return thisRange.Row <= otherRange.Row &&
                 thisRange.Row + (thisRange.Rows.Count - 1) >= otherRange.Row + (otherRange.Rows.Count - 1) &&
@@ -23,9 +32,15 @@
 
         /// <summary>
         /// Because bounds are inclusive, ranges that share a single cell overlap: B2:C3 and C3:D4
-        /// both hold C3, so 3 &lt;= 3 holds on both axes.
+        /// both hold C3, so 3 &lt;= 3 holds on both axes. One overlapping pair of areas is enough.
         /// </summary>
         public static bool OverlapsWith(this MsExcel.Range thisRange, MsExcel.Range otherRange)
+        {
+            return thisRange.Areas.Cast<MsExcel.Range>().Any(thisArea =>
+                otherRange.Areas.Cast<MsExcel.Range>().Any(otherArea => AreasOverlap(thisArea, otherArea)));
+        }
+
+        private static bool AreasOverlap(MsExcel.Range thisRange, MsExcel.Range otherRange)
         {
             var aLeft = thisRange.Column;
             var aRight = thisRange.Column + (thisRange.Columns.Count - 1);
@@ -41,9 +56,25 @@
         }
 
         /// <summary>
-        /// Compares position and size only, not the worksheet.
+        /// Compares position and size only, not the worksheet. Ranges with several areas are the same
+        /// when their areas match one by one in the same order.
         /// </summary>
         public static bool SameAs(this MsExcel.Range thisRange, MsExcel.Range otherRange)
+        {
+            var areaCount = thisRange.Areas.Count;
+            if (areaCount != otherRange.Areas.Count)
+                return false;
+
+            for (var i = 1; i <= areaCount; i++)
+            {
+                if (!AreasMatch(thisRange.Areas[i], otherRange.Areas[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreasMatch(MsExcel.Range thisRange, MsExcel.Range otherRange)
         {
             return thisRange.Row == otherRange.Row &&
                 thisRange.Rows.Count == otherRange.Rows.Count &&
